One damaged field in an adapter's status text can cost us the whole adapter, or a neighbouring field. A repeated key, a non-hex pair in a hex-encoded name, or a WLAN signal strength too large for an integer makes parsing throw. A field without "=" swallows the next one, and an undefined connection type or status number passes through as a meaningless enum value.

Keep such damage local: the first value of a repeated key wins, unreadable hex pairs show as "?", oversized strength gives 0, fields without "=" are ignored, and undefined numbers give Infra or Booting. Unsupported device variants must still throw.

The parser turns one line of status text into one adapter record, and today it is all or nothing in places where it need not be. I find three spots where a single bad value throws out of the whole parse, and two where bad input gives a silently wrong record. They share one cause: each step assumes that the text is perfect, although most fields have an obvious harmless result when they are not readable.

The first throwing spot is the dictionary. ParseProperties ends in ToDictionary, which raises ArgumentException as soon as two pairs share a key. With "(Temp=20),(Temp=21)" the text is split correctly into two pairs and then everything is thrown away, including every other field on the line. The comment in Parse even documents this, so the behaviour is known, but it is a poor trade for the loss of an adapter.

For a repeated key I have to choose which value wins. I take the first. Free text inside a value can contain something that looks like another pair, and such a look-alike can come later in the line than the real field. Keeping the first value means later text cannot overwrite what is already read. So "(Temp=20),(Temp=21)" puts "20" under Temp. The rule is also easy to state in a comment and to test. The first value wins even when it is empty, because merging values would be guesswork.

The second throwing spot is the hex decoding. Each two-character chunk goes to Convert.ToByte with base 16, and a chunk such as "ZZ" raises FormatException. A name like "41ZZ42" therefore ends the parse, although its first and last pairs are plainly "A" and "B". An unreadable name should not decide whether the adapter is found at all.

I could return an empty string for a name with any bad pair, or hand back the raw hex. The empty string hides the readable part, and raw hex can be mistaken for a real name. A question mark fits better: the ASCII decoder used on the next step already gives "?" for bytes above 127, so a reader of these names can meet that character today. Under the new lines "41ZZ42" becomes the bytes for "A", "?" and "B", and the result is "A?B". Text that was never hex at all comes back as a row of question marks, which at least shows that something unreadable was sent.

Valid names must not move. HexRegex keeps doing the chunking, so pairs are still taken from the left and an odd last character is still dropped: "4142" gives "AB" before and after, and "41424" does too. Only the conversion of one pair changes, from a throwing call to byte.TryParse with the hex specifier. The trimming of the decoded text stays where it is.

The third throwing spot is the signal strength. The code checks for a match, runs the expression again, takes the first group and calls int.Parse. Its own comment says that a digit run too large for int overflows. "x=99999999999" therefore raises OverflowException today. I match once, keep the existing 0 when nothing matches, and use int.TryParse for the digits, so the oversized run gives 0 as well. "a=12,b=34" still gives 12, because only the first match is read. I do not move on to a later number when the first is too large, since a second number could mean something else.

The silent cases are worse in a way, because nobody sees an exception. In SlpRegex the key part is any run of characters other than "=", and that run may cross a closing bracket, a comma and the next opening bracket. For "(Flag),(IP=10.0.0.1)" the present expression yields one pair whose key is "Flag),(IP" and whose value is "10.0.0.1". The lookup for IP then finds nothing, although the address is right there. If the swallowed neighbour is DeviceVariant, the parse throws for a variant that is present in the text.

The fix for that belongs in the expression itself. I forbid the key from containing a closing bracket directly followed by a comma, which is exactly the boundary between two fields. For the same input the attempt at "(Flag" fails, the search moves on, and the second bracket gives key "IP" with value "10.0.0.1". A key with brackets inside it, such as "Temp(C)", still matches, because its closing bracket is followed by "=" and not by a comma. I prefer this to a hand-written scanner: the value part of the expression stays exactly as it is, so well-formed text splits as it does now. A field that lacks its closing bracket still runs into the next one, and I leave that alone because there is no reliable place to cut it.

The other silent case is in the two enum readers. Enum.TryParse accepts numeric text, so a number that no member carries comes back as that number cast to the enum. An unknown name already gives Infra or Booting, so an unknown number should do the same. The two methods have the same body apart from type and default, so one private generic helper can hold the blank check, the parse and an Enum.IsDefined check. If 99 names no status, "99" gives Booting instead of a value that a switch downstream probably does not handle. Numbers and names that are defined parse as before.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. Both enums look like plain lists of alternatives, judging by their names and by the single default each one has, so this is probably no issue. It still has to be checked against their declarations before the change goes in.

DeviceVariant stays strict on purpose. The comment in Parse says that a missing or unrecognised variant throws ArgumentOutOfRangeException, and unlike a name or a signal strength it has no neutral value: a guess would present one kind of device as another. I state this exception in the header comment, next to the new rules, so that the tolerance is not read as covering everything. The comment about ToDictionary becomes false and has to be rewritten as well.

For callers the public signatures do not change. VocomLocateBase returns the result of Parse directly, so it simply receives a record in cases where an exception passes through it today. Code that relies on those exceptions to filter out odd replies would notice, which is probably rare but worth a look in whatever calls the locate classes.

Tests should pin each rule through Parse with an otherwise good line, so that they show the rest of the record surviving: a repeated key keeps its first value, a field without "=" leaves the next one intact, "41ZZ42" gives "A?B", and an oversized strength gives 0. Direct calls can cover an undefined number for both enum readers. One well-formed line should confirm that ordinary fields are unaffected, and one line with an unsupported variant should confirm that the exception is still raised.

@@ -5,6 +5,11 @@
  * exact value "1", integer fields fall back to 0, some fields are hex-decoded, and enum and
  * version fields go through the Parse helpers with their defaults. A key absent from the text
  * leaves its plain string field null.
+ *
+ * Some damage is kept to the field it hits: a repeated key keeps its first value, a field without
+ * '=' is skipped, an unreadable hex pair becomes '?', a WLAN signal strength too large for int
+ * gives 0, and a number that names no defined enum value gives that enum's default. DeviceVariant
+ * stays strict: Parse throws when it is missing or not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +33,18 @@
     /// </summary>
     private static readonly Regex HexRegex = new Regex(@"(.{2})", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Stands in for a hex pair that cannot be read; ASCII decoding gives the same character for
+    /// bytes above 127.
+    /// </summary>
+    private const byte UnreadableHexByte = (byte)'?';
+
+    /// <summary>
+    /// Matches one (Key=Value) pair. The key cannot run across "),", so a field without '=' does
+    /// not pull the pair after it into its own key.
+    /// </summary>
     private static readonly Regex SlpRegex = new Regex(
-        @"\(([^=]+)=(.*?)\)(?:,|$)",
+        @"\(((?:(?!\),)[^=])+)=(.*?)\)(?:,|$)",
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
@@ -46,7 +61,8 @@
 
     public IVocom2Info Parse(string vocom2InfoString)
     {
-        // ToDictionary throws ArgumentException if a key appears twice in the text.
+        // A key that appears twice in the text keeps its first value, and a field without '=' is
+        // left out.
         var properties = ParseProperties(vocom2InfoString);
         // Keys are case-sensitive: Kl30 sets a flag while KL30 gives the millivolt integer. A
         // missing or unrecognised DeviceVariant throws ArgumentOutOfRangeException. The IP value
@@ -111,42 +127,19 @@
     }
 
     /// <summary>
-    /// Blank text or an unknown name gives Infra; matching ignores case.
+    /// Blank text, an unknown name or an undefined number gives Infra; matching ignores case.
     /// </summary>
     public Vocom2ConnectionType ParseConnectionType(string? connectionType)
     {
-        if (string.IsNullOrWhiteSpace(connectionType))
-        {
-            return Vocom2ConnectionType.Infra;
-        }
-
-        // Enum.TryParse also accepts numeric text, so a number outside the defined values comes
-        // back as that number cast to the enum rather than as Infra.
-        if (!Enum.TryParse(connectionType, true, out Vocom2ConnectionType type))
-        {
-            return Vocom2ConnectionType.Infra;
-        }
-
-        return type;
-    }
-
-    /// <summary>
-    /// Blank text or an unknown name gives Booting; matching ignores case.
+        return ParseEnumOrDefault(connectionType, Vocom2ConnectionType.Infra);
+    }
+
+    /// <summary>
+    /// Blank text, an unknown name or an undefined number gives Booting; matching ignores case.
     /// </summary>
     public VocomStatus ParseStatus(string? vocomStatus)
     {
-        if (string.IsNullOrWhiteSpace(vocomStatus))
-        {
-            return VocomStatus.Booting;
-        }
-
-        // As with ConnectionType, numeric text parses even when it names no defined status.
-        if (!Enum.TryParse(vocomStatus, true, out VocomStatus status))
-        {
-            return VocomStatus.Booting;
-        }
-
-        return status;
+        return ParseEnumOrDefault(vocomStatus, VocomStatus.Booting);
     }
 
     public Vocom2Type ParseDeviceVariant(string? deviceVariant)
@@ -189,34 +182,58 @@
             return 0;
         }
 
-        // Text without an '=' followed by a digit gives 0, as blank input does.
-        if (!WlanSignalStrengthRegex.IsMatch(wlanSignalStrength))
+        // Only the first match counts, so "a=12,b=34" gives 12. Text without an '=' followed by a
+        // digit gives 0, as blank input does.
+        var match = WlanSignalStrengthRegex.Match(wlanSignalStrength);
+        if (!match.Success)
         {
             return 0;
         }
 
-        // Only the first match counts, so "a=12,b=34" gives 12. A digit run too large for int
-        // makes int.Parse throw OverflowException.
-        return int.Parse(
-            WlanSignalStrengthRegex
-                .Matches(wlanSignalStrength)
-                .Cast<Match>()
-                .Select(m => m.Groups[1].Value)
-                .FirstOrDefault());
+        // A digit run too large for int is no usable strength and gives 0 as well.
+        return int.TryParse(match.Groups[1].Value, out var signalStrength)
+            ? signalStrength
+            : 0;
     }
 
     private static IDictionary<string, string> ParseProperties(string source)
     {
         // Text that matches no pair is skipped; input with no pairs gives an empty dictionary.
-        return SlpRegex
-            .Matches(source)
-            .Cast<Match>()
-            .Select(m => new
+        var properties = new Dictionary<string, string>();
+        foreach (var match in SlpRegex.Matches(source).Cast<Match>())
+        {
+            var key = match.Groups[1].Value;
+
+            // The first value wins, so later text that looks like a pair cannot replace a field
+            // that has already been read.
+            if (!properties.ContainsKey(key))
             {
-                Key = m.Groups[1].Value,
-                Value = m.Groups[2].Value,
-            })
-            .ToDictionary(x => x.Key, x => x.Value);
+                properties.Add(key, match.Groups[2].Value);
+            }
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Reads an enum value by name or number, ignoring case. Blank text, an unknown name and a
+    /// number that names no defined value all give the fallback.
+    /// </summary>
+    private static TEnum ParseEnumOrDefault<TEnum>(string? text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        // Enum.TryParse also accepts numbers outside the defined values, hence the second check.
+        if (!Enum.TryParse(text, true, out TEnum value) || !Enum.IsDefined(typeof(TEnum), value))
+        {
+            return fallback;
+        }
+
+        return value;
     }
 
     private string? ParseDateTime(string? dateTimeText)
@@ -247,17 +264,30 @@
         }
 
         // Pairs characters from the left: "4142" gives bytes 0x41 and 0x42 and the text "AB". An
-        // odd trailing character is dropped, and a pair that is not hex makes Convert.ToByte throw
-        // FormatException.
+        // odd trailing character is dropped, and a pair that is not hex becomes '?', so "41ZZ42"
+        // gives "A?B".
         var bytes = HexRegex
             .Matches(hexText)
             .Cast<Match>()
-            .Select(m => new { MatchItem = m, ByteValue = Convert.ToByte(m.Value, 16) })
-            .Select(b => b.ByteValue)
+            .Select(m => ParseHexByte(m.Value))
             .ToArray();
 
         // Leading and trailing spaces in the decoded text, such as bytes 20, are trimmed away.
         return Encoding.ASCII.GetString(bytes).Trim();
+    }
+
+    /// <summary>
+    /// Reads one two-character hex pair; a pair that is not hex gives UnreadableHexByte.
+    /// </summary>
+    private static byte ParseHexByte(string hexPair)
+    {
+        var isHex = byte.TryParse(
+            hexPair,
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var value);
+
+        return isHex ? value : UnreadableHexByte;
     }
 
     /// <summary>
